The targets that belong to an EN 17037 SGA level are spelled out in several places, and they disagree. A criterion freshly loaded with defaults sits at level 0 with a pass target of 0.4, which is the value the level table gives to level 1; the table's own level 0 entry says 0.45.

Each level's targets should have one definition, and level matching and the values written to a room should each follow one rule. After loading defaults, a criterion must carry level 0's 0.45. Table contents, the default selection, lookups, errors and room values must stay as they are.

The trouble starts in LoadDefaults. It sets Level to 0 and PassTarget to .4, while the table built by LoadListDefaults gives level 0 a PassTarget of .45 and reserves .40 for level 1. So one class holds two answers to what level 0 means. The comment there already admits the mismatch, but nothing in the code gives a reason for it, and a criterion labelled level 0 that carries level 1's target is misleading to anything that reads it directly.

The cause is plain repetition. The hours value .05 and the area value 1 are typed four times, once for the instance defaults and once per table row, and the pass targets are typed next to them each time. With no single definition of a level, one copy can drift from the others unnoticed. Changing only .4 to .45 would mend the symptom, but the next adjustment of a target would still need two places to agree, so I want a level's targets to exist once.

I will keep the three pass targets in a static array indexed by level, and add a private ApplyLevel that sets Level, PassTarget, TargetHours and AreaToComply on an instance. The array holds only what varies between levels; hours and area are the same for all three, so they stay as literals inside that one method. A small class or tuple per level would also work, but it would mostly repeat .05 and 1, which is the habit I am trying to remove.

LoadDefaults then becomes ApplyLevel(DefaultLevel), still followed by the check that builds the table only when Criteria is null. The effect is easy to state: today a call leaves Level 0, PassTarget 0.4, TargetHours 0.05 and AreaToComply 1; afterwards it leaves Level 0, PassTarget 0.45, TargetHours 0.05 and AreaToComply 1. That pass target is the one value a caller can notice changing. An existing table is not rebuilt, so entries a user has already adjusted survive the call as they do now.

LoadListDefaults becomes a loop over the array. It produces the same three entries in the same order: level 0 with .45, level 1 with .40, level 2 with .35, each with .05 and 1. IsSelected is true only where the level equals DefaultLevel, which ties the selected row and the instance defaults to the same constant. I fill a local list and assign it to Criteria at the end, so the property still goes from its old value to a complete table in one step, as it does with the initializer.

The comparison of levels is repeated as well. GetCriteria and the last branch of GetCriterion contain the same lambda with the same pair of casts, so I move it into a private WithLevelOf. I deliberately leave both casts inside the lambda. Casting the probe up front would be tidier, but with an empty table it would raise a cast error where today the lambda never runs, and GetCriterion would then fail differently from its present message about not finding the criterion.

In GetCriteria I can also turn the result into a list once and test its Count, instead of counting the query and then running it again. The null comparison goes, because Where never returns null. ToList stays inside the try, so a wrong type in the table or the probe still ends in the catch and returns null, and an empty match still falls through to the final null. The settings control in the desktop program calls this with a probe that carries only a Level, and for a probe at level 1 it still receives a list with the level 1 entry.

SetRoomCriterion writes the same three numbers to the BREEAM and EN17037 slots through two copies of one expression. A loop over the two regulations says outright that they share one target. I keep the construction of the DoubleArrayWrapper inside the loop, because sharing one instance would let a later change to one slot show up in the other. For a face area of 20 and the default selection, both slots hold 0.45, 0.05 and 20 now and will hold the same afterwards. AreaToComply plays no part in that write today, and I leave it so, since bringing it in would be a different decision.

Stored projects need a moment's thought. Level keeps its ProtoMember number, and the new members are a constant, a static array and private methods, none of which carries a ProtoMember attribute, so the serialized shape does not move. A saved criterion holding 0.4 is probably restored with that value and will show 0.45 only if LoadDefaults runs on it again. I see no need to convert old data, because the room values come from the selected table entry.

A test should load defaults on a new criterion and check that its pass target, hours and area equal those of the table's level 0 entry, since that is the agreement which is broken now. It should also pin the three pass targets in order, level 0 as the only selected row, a null result for a level 3 probe, and distinct wrapper instances with equal contents in the two room slots.

@@ -1,7 +1,8 @@
 /*
  * Provides SGA targets for EN 17037 by level, and writes the selected one, as pass target, hours
  * and face area, into both the BREEAM and EN17037 SGA slots of a room. The table holds one entry
- * per level, with level 0 selected by default.
+ * per level, with level 0 selected by default. The targets of a level are defined once, and both
+ * the table and the single-instance defaults are filled from that definition.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -21,29 +22,45 @@
         [ProtoMember(1)]
         public int Level { get; set; }
 
+        // Level of the single-instance defaults and of the table entry selected by default.
+        private const int DefaultLevel = 0;
+
+        // Pass target of each level, indexed by level. It drops by 0.05 per level.
+        private static readonly double[] PassTargetsByLevel = { .45, .40, .35 };
+
+        // Sets the level together with its targets. Hours and area are the same for all levels.
+        private void ApplyLevel(int level)
+        {
+            Level = level;
+            PassTarget = PassTargetsByLevel[level];
+            TargetHours = .05;
+            AreaToComply = 1;
+        }
+
+        // The casts stay inside the query, so they only run when there are entries to compare.
+        private IEnumerable<ClimateCriterion> WithLevelOf(ClimateCriterion conditions)
+        {
+            return Criteria.Where(c => ((SGAEN17037Criterion)c).Level == ((SGAEN17037Criterion)conditions).Level);
+        }
 
         public override void LoadDefaults()
         {
-            Level = 0;
-            // These single-instance defaults use PassTarget 0.4, while the level 0 table entry
-            // uses 0.45.
-            PassTarget = .4;
-            TargetHours = .05;
-            AreaToComply = 1;
+            ApplyLevel(DefaultLevel);
             if (Criteria == null)
                 LoadListDefaults();
         }
 
         protected override void LoadListDefaults()
         {
-            // PassTarget drops by 0.05 per level, 0.45, 0.40, 0.35, while hours and area stay the
-            // same.
-            Criteria = new List<ClimateCriterion>()
+            // One entry per level, in level order, with only the default level selected.
+            var criteria = new List<ClimateCriterion>();
+            for (int level = 0; level < PassTargetsByLevel.Length; level++)
             {
-                new SGAEN17037Criterion() {Level = 0, PassTarget = .45, TargetHours = .05, AreaToComply = 1, IsSelected = true },
-                new SGAEN17037Criterion() {Level = 1, PassTarget = .40, TargetHours = .05, AreaToComply = 1, IsSelected = false },
-                new SGAEN17037Criterion() {Level = 2, PassTarget = .35, TargetHours = .05, AreaToComply = 1, IsSelected = false }
-            };
+                var criterion = new SGAEN17037Criterion() { IsSelected = level == DefaultLevel };
+                criterion.ApplyLevel(level);
+                criteria.Add(criterion);
+            }
+            Criteria = criteria;
         }
         public override List<ClimateCriterion> GetCriteria(ClimateCriterion conditions)
         {
@@ -51,9 +68,9 @@
             {
                 // Both the probe and every entry must be SGAEN17037Criterion for the Level cast;
                 // an empty result or an exception gives null.
-                var criteria = Criteria.Where(c => ((SGAEN17037Criterion)c).Level == ((SGAEN17037Criterion)conditions).Level);
-                if (criteria != null && criteria.Count() > 0)
-                    return criteria.ToList();
+                var criteria = WithLevelOf(conditions).ToList();
+                if (criteria.Count > 0)
+                    return criteria;
             }
             catch { return null; }
             return null;
@@ -68,7 +85,7 @@
             {
                 retCriterion = Criteria.Where(c => c.IsSelected).FirstOrDefault();
             }
-            else retCriterion = Criteria.Where(c => ((SGAEN17037Criterion)c).Level == ((SGAEN17037Criterion)conditions).Level).FirstOrDefault();
+            else retCriterion = WithLevelOf(conditions).FirstOrDefault();
 
             if (retCriterion == null)
                 throw new System.Exception("Could not find SGA EN17037 criterion. Set the values on Project Settings and Try again");
@@ -80,10 +97,12 @@
             // The probe is a plain ClimateCriterion with IsSelected set, so the Level cast branch
             // is not taken. With the defaults both slots receive 0.45, 0.05 and the face area.
             var target = GetCriterion(new ClimateCriterion() { IsSelected = true });
-            room.ClimateCalcFactors[Regulations.BREEAM][CalculationType.SGA] =
-                new DoubleArrayWrapper(new double[] { target.PassTarget, target.TargetHours, room.Face.Area });
-            room.ClimateCalcFactors[Regulations.EN17037][CalculationType.SGA] =
-                 new DoubleArrayWrapper(new double[] { target.PassTarget, target.TargetHours, room.Face.Area });
+            // Each slot gets its own wrapper, so the two never share an array.
+            foreach (var regulation in new[] { Regulations.BREEAM, Regulations.EN17037 })
+            {
+                room.ClimateCalcFactors[regulation][CalculationType.SGA] =
+                    new DoubleArrayWrapper(new double[] { target.PassTarget, target.TargetHours, room.Face.Area });
+            }
         }
     }
 }
